Cleaning a folder (the Clean delete mode) reads the whole folder listing into memory as file and folder objects before deleting the first item. The folders this step targets are often caches and logs that can hold tens of thousands of files, so each clean pays for a full listing and an object per entry first. Make cleaning remove entries as the listing is read. The visible behaviour must stay the same: files first, then subfolders with their content, the same log messages and the same Ok, Warning and Failed results.

In Clean mode, `CleanDirectory` builds a `DirectoryInfo` for `m_pathToDirectory` and calls `directory.GetFiles()` and then `directory.GetDirectories()`. Both calls read the complete listing before they return. They return arrays of `FileInfo` and `DirectoryInfo` objects, each holding a full path plus cached metadata. The loops then use those objects only to call `Delete()`. For a folder with 50 000 files and 3 subfolders, the step first builds a 50 000-element `FileInfo` array and then deletes the files one by one. Nothing is removed until the whole listing has been read, and peak memory grows with the number of entries.

What I want is to stream the entries. `Directory.EnumerateFiles` and `Directory.EnumerateDirectories` yield plain path strings as the underlying find calls return them. `File.Delete` and `Directory.Delete(path, true)` then act on those strings directly. With the same 50 000-file folder, the first file is deleted right after the first entry is read. No array or per-entry info object is ever built, and the only live data is the current path string.

The code offers an alternative: keep a snapshot but use the string-returning `Directory.GetFiles` and `Directory.GetDirectories`. That removes the info objects but still lists everything before the first delete. It also still allocates an array sized to the folder. Streaming removes both costs, so I prefer it. I also considered one pass over `EnumerateFileSystemEntries`. It would mix files and folders, which breaks the documented order of files first and subfolders second. So I keep two passes, one per helper, and `CleanDirectory` calls them in that order.

Deleting entries while the enumeration is still running is safe here. Each delete only removes an entry that the enumerator has already returned, and the framework's own recursive `Directory.Delete` walks a tree in the same way. Items are never deleted out from under the current position.

The failure behaviour has to stay as it is. `FileInfo.Delete` and `File.Delete` both do nothing for a file that is already gone, and both throw for a read-only or locked file. `DirectoryInfo.Delete(true)` and `Directory.Delete(path, true)` use the same underlying removal. An enumeration error such as access denied now surfaces when `EnumerateFiles` is called, just as it did inside `GetFiles`. That is still inside the `try` in `Execute`, so the step still logs the exception and returns `Failed` with its message. A failure partway through still leaves the folder partly cleaned, as the existing comment says. I keep that sentence and reword the rest of the comment to describe the streaming.

Unfiltered `GetFiles()` and `EnumerateFiles(path)` return the same set of entries, including hidden and system files, and the same holds for directories. So a clean reaches exactly the items it reached before. The `"Directory cleaned."` message is still logged after both passes and is not logged when one of them throws. `Delete` mode, the `Directory.Exists` check that gives `Warning` for a missing folder, and `Description` are untouched. The factory still constructs the step with a path and a mode, and the missing-folder test still gets `Warning`.

The local `DirectoryInfo` becomes unnecessary and goes away. `System.IO` is already imported, so no new using is needed. The two helpers take no arguments and read `m_pathToDirectory`, in line with the rest of the class.

A test should create a temporary folder with a few files, a hidden file and a nested subfolder that contains files, then run a Clean step. It should check that the result is `Ok`, that the folder still exists and that it is empty. A second case should make one file read-only and check that the result is `Failed` and that the folder is not fully emptied. That pins down that the error handling did not change.

@@ -67,14 +67,30 @@
             m_logger.LogMessage("Directory deleted.");
         }
 
+        private void DeleteFiles()
+        {
+            foreach (var file in Directory.EnumerateFiles(m_pathToDirectory))
+            {
+                File.Delete(file);
+            }
+        }
+
+        private void DeleteSubDirectories()
+        {
+            foreach (var subDirectory in Directory.EnumerateDirectories(m_pathToDirectory))
+            {
+                Directory.Delete(subDirectory, true);
+            }
+        }
+
         private void CleanDirectory()
         {
-            var directory = new DirectoryInfo(m_pathToDirectory);
-
-            // Files go first, then subfolders with all their content. An item that cannot be
-            // deleted throws and leaves the folder partly cleaned.
-            foreach (var file in directory.GetFiles()) file.Delete();
-            foreach (var subDirectory in directory.GetDirectories()) subDirectory.Delete(true);
+            // Files go first, then subfolders with all their content. Entries are streamed as plain
+            // paths and deleted while the listing is read, so a large folder is neither listed in
+            // full nor wrapped in FileInfo/DirectoryInfo objects before the first delete.
+            // An item that cannot be deleted throws and leaves the folder partly cleaned.
+            DeleteFiles();
+            DeleteSubDirectories();
 
             m_logger.LogMessage("Directory cleaned.");
         }
